The helper rule tests mostly check each rule at a single point. Quarterly is tried only at 30 June. Each half-year style is tried at only one of its two ends. Weekly and fortnight dates are checked only in their first week. The month-end rules never meet a non-leap February or a month that ends on a Friday. The last-day lookup is tried from one date and one weekday. The magic-number check only cuts short the first signature. Decryption only round trips one short ASCII phrase. The suite should pin these other boundaries too, so a regression in any of them fails a test.

Today the ValidateSelectedDate theory gives half the period types one accepting date and one refusing date. For Quarterly the accepted date is 2026-06-30 and the refused one is 2026-05-31. A rule that only knew about June would pass. Half Yearly accepts 2026-09-30 and refuses 2026-06-30, but the March end of a year running to March is never tried. Half Yearly(Calendar Year) has a single accepting row and no refusing row at all. Yearly(Calendar Year) is the same. The doc comment promises more than the rows enforce: "Calendar Year forms accept June and December ends", yet no December row exists for the half-year form. That gap is the main weakness I want to close.

For the period rows I stay within what the doc comment already states. Quarterly gets 31 March, 30 September and 31 December as accepted, and 29 September as refused. Half Yearly gets 31 March accepted and 31 December refused, since its halves end in September and March. Half Yearly(Calendar Year) gets 31 December accepted and 30 September refused. Yearly refuses 30 March. Yearly(Calendar Year) refuses 31 March. This is the mirror of the existing row where plain Yearly refuses 31 December.

For Monthly the only February rows are 2024-02-29 true and 2024-02-28 false. These also pass for a rule that wrongly accepts the 29th in every year. So I add 2023-02-28 as true, plus 2026-12-31 true and 2026-12-30 false. Half Monthly gets the 15th of another month, 2026-02-15. Weekly gets the following Friday, 2026-12-18, as true and the Saturday, 2026-12-12, as false. Last Friday Of Month is only tried in December, where the last Friday falls six days before the month end. July 2026 is the sharper case because 31 July is itself a Friday. I check that by counting 147 days back from 25 December, which is exactly 21 weeks. So 2026-07-31 is true and 2026-07-24 is false.

All new rows sit inside the one existing theory, so the test method and its signature stay the same. The rows after Weekly run from Half Monthly to Yearly(Calendar Year) and sit only a line or two apart. I treat them as one region and keep each period's new rows next to its old ones. The ValidateSelectedDate doc comment gets a closing sentence naming the extra boundaries, so it stays a true summary.

The Last_friday_and_fortnight_helpers fact checks LastOccurrenceOfDay from a single early-February date for Friday only. It checks IsFortnightDate on just 2008-01-04 and 2008-01-11. I keep that fact unchanged and add two theories after it rather than rewriting it, so no existing check is lost. The LastOccurrenceOfDay theory takes a date, a DayOfWeek and the expected date. Its cases are:
- 2026-02-28, a Saturday after the last Friday, still gives 2026-02-27.
- Monday from 2026-02-03 gives 2026-02-23.
- Friday from 2026-07-01 gives 2026-07-31, where the answer is the month's last day.
- Thursday from 2024-02-10 gives 2024-02-29. 1 February 2024 is a Thursday, so the leap day is too.

The fortnight theory pins the two-week rhythm. 2008-01-18 is true and 2008-01-25 false. 2008-02-01 is true, which the Fortnightly row for that date already implies, since 1 February is no month end. The far end of the range is covered too. From 2008-01-04 to 2026-12-25 is 6930 days, which is 495 fortnights, so 2026-12-25 is true and 2026-12-18 is false.

The magic-number theory refuses only one truncated signature, the first one at three bytes. Two things are untested: that the zip header at exactly its four signature bytes is enough, and that the compound-document signature fails when truncated too. I add { 0x50, 0x4B, 0x03, 0x04 } as true and { 0xD0, 0xCF, 0x11 } as false. I also add a PNG-style header as false and an empty byte array as false. The empty case matters because a helper that reads leading bytes must not treat a zero-length file as matching. I write the empty array as new byte[] { }, which is valid attribute syntax. That doc comment is rewritten to describe the rows in their order, and it keeps the note that the shared name upload.xlsx leaves the bytes to decide.

The decryption fact round trips only "Top secret". A hybrid scheme has its likely failure points where this phrase does not reach: non-ASCII text, line breaks, and messages longer than any single asymmetric block. I add a theory after the existing fact. It takes a unit string and a repeat count and builds the message with string.Concat over Enumerable.Repeat. The case "0123456789" with 500 repeats yields 5000 characters. The file already uses MemoryStream without importing System.IO, so implicit usings are on and System.Linq is probably covered. The theory creates its own ApiFactory with a using declaration, as the fact does, and calls Client.Hybrid and DecryptMixedEncryption the same way.

None of this touches the helpers or any caller. It only widens what the tests hold the helpers to. If a row fails, it shows the behaviour differs from the rule the doc comments already state, and that gap is what these tests exist to catch.

@@ -16,7 +16,9 @@
     /// the day before. Half Monthly wants the 15th. Monthly and Fortnightly + Monthly want the
     /// month's last day, so 2024-02-29 passes but the 28th fails. Quarterly accepts 30 June but not
     /// 31 May. Plain Half Yearly and Yearly follow a year ending in March, while the Calendar Year
-    /// forms accept June and December ends. Hourly is not a known period and is refused.
+    /// forms accept June and December ends. Hourly is not a known period and is refused. Further
+    /// rows check every quarter end, both half-year ends of each year style, a later Friday, a
+    /// non-leap February and a month whose last day is itself a Friday.
     /// </summary>
     [Theory]
     [InlineData("2026-12-10", "", true)]
@@ -25,6 +27,8 @@
     [InlineData("2026-12-10", "Daily", true)]
     [InlineData("2026-12-11", "Weekly", true)]
     [InlineData("2026-12-10", "Weekly", false)]
+    [InlineData("2026-12-18", "Weekly", true)]
+    [InlineData("2026-12-12", "Weekly", false)]
     [InlineData("2008-02-01", "Fortnightly", true)]
     [InlineData("2025-03-31", "Fortnightly", true)]
     [InlineData("2026-12-25", "Fortnightly", true)]
@@ -33,18 +37,34 @@
     [InlineData("2026-11-29", "Fortnightly + Monthly", false)]
     [InlineData("2026-12-15", "Half Monthly", true)]
     [InlineData("2026-12-16", "Half Monthly", false)]
+    [InlineData("2026-02-15", "Half Monthly", true)]
     [InlineData("2024-02-29", "Monthly", true)]
     [InlineData("2024-02-28", "Monthly", false)]
+    [InlineData("2023-02-28", "Monthly", true)]
+    [InlineData("2026-12-31", "Monthly", true)]
+    [InlineData("2026-12-30", "Monthly", false)]
     [InlineData("2026-12-25", "Last Friday Of Month", true)]
     [InlineData("2026-12-18", "Last Friday Of Month", false)]
+    [InlineData("2026-07-31", "Last Friday Of Month", true)]
+    [InlineData("2026-07-24", "Last Friday Of Month", false)]
     [InlineData("2026-06-30", "Quarterly", true)]
     [InlineData("2026-05-31", "Quarterly", false)]
+    [InlineData("2026-03-31", "Quarterly", true)]
+    [InlineData("2026-09-30", "Quarterly", true)]
+    [InlineData("2026-12-31", "Quarterly", true)]
+    [InlineData("2026-09-29", "Quarterly", false)]
     [InlineData("2026-09-30", "Half Yearly", true)]
     [InlineData("2026-06-30", "Half Yearly", false)]
+    [InlineData("2026-03-31", "Half Yearly", true)]
+    [InlineData("2026-12-31", "Half Yearly", false)]
     [InlineData("2026-06-30", "Half Yearly(Calendar Year)", true)]
+    [InlineData("2026-12-31", "Half Yearly(Calendar Year)", true)]
+    [InlineData("2026-09-30", "Half Yearly(Calendar Year)", false)]
     [InlineData("2026-03-31", "Yearly", true)]
     [InlineData("2026-12-31", "Yearly", false)]
+    [InlineData("2026-03-30", "Yearly", false)]
     [InlineData("2026-12-31", "Yearly(Calendar Year)", true)]
+    [InlineData("2026-03-31", "Yearly(Calendar Year)", false)]
     [InlineData("2026-12-31", "Hourly", false)]
     public void ValidateSelectedDate_follows_the_period_rules(string date, string periodType, bool expected)
     {
@@ -62,17 +82,43 @@
         Assert.False(HelperUtils.IsFortnightDate(new DateTime(2008, 1, 11)));
     }
 
+    [Theory]
+    [InlineData("2026-02-28", DayOfWeek.Friday, "2026-02-27")]
+    [InlineData("2026-02-03", DayOfWeek.Monday, "2026-02-23")]
+    [InlineData("2026-07-01", DayOfWeek.Friday, "2026-07-31")]
+    [InlineData("2024-02-10", DayOfWeek.Thursday, "2024-02-29")]
+    public void LastOccurrenceOfDay_finds_the_last_such_day_of_the_month(string date, DayOfWeek day, string expected)
+    {
+        Assert.Equal(DateTime.Parse(expected), HelperUtils.LastOccurrenceOfDay(DateTime.Parse(date), day));
+    }
+
+    [Theory]
+    [InlineData("2008-01-18", true)]
+    [InlineData("2008-01-25", false)]
+    [InlineData("2008-02-01", true)]
+    [InlineData("2026-12-18", false)]
+    [InlineData("2026-12-25", true)]
+    public void IsFortnightDate_keeps_a_two_week_rhythm(string date, bool expected)
+    {
+        Assert.Equal(expected, HelperUtils.IsFortnightDate(DateTime.Parse(date)));
+    }
+
     /// <summary>
     /// Every case is named upload.xlsx, so only the leading bytes decide the result. The first
-    /// three signatures are accepted and the fourth is refused. The last case is the first
-    /// signature cut short to three bytes, and it is refused too.
+    /// three signatures are accepted and the fourth is refused. The first signature is then
+    /// accepted at exactly its four bytes but refused when cut short to three, and the third
+    /// signature cut to three bytes is refused as well. A PNG header and an empty file are refused.
     /// </summary>
     [Theory]
     [InlineData(new byte[] { 0x50, 0x4B, 0x03, 0x04, 0x14, 0x00 }, true)]
     [InlineData(new byte[] { 0x50, 0x4B, 0x07, 0x08, 0x00 }, true)]
     [InlineData(new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1 }, true)]
     [InlineData(new byte[] { 0x25, 0x50, 0x44, 0x46, 0x2D }, false)]
+    [InlineData(new byte[] { 0x50, 0x4B, 0x03, 0x04 }, true)]
     [InlineData(new byte[] { 0x50, 0x4B, 0x03 }, false)]
+    [InlineData(new byte[] { 0xD0, 0xCF, 0x11 }, false)]
+    [InlineData(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A }, false)]
+    [InlineData(new byte[] { }, false)]
     public void Excel_files_are_known_by_their_magic_number(byte[] content, bool expected)
     {
         var file = new FormFile(new MemoryStream(content), 0, content.Length, "file", "upload.xlsx");
@@ -88,4 +134,20 @@
         // Unlike MixEncryptDecrypt, this helper reports unreadable text with InvalidDataException.
         Assert.Throws<InvalidDataException>(() => CommonModel.DecryptMixedEncryption(configuration, "just text"));
     }
+
+    /// <summary>
+    /// Round trips messages of other shapes: a single character, several lines, text outside
+    /// ASCII and a long message of 5000 characters built by repeating a short unit.
+    /// </summary>
+    [Theory]
+    [InlineData("a", 1)]
+    [InlineData("Line one\nLine two\r\nLine three", 1)]
+    [InlineData("Grüße, café — 東京 ✓", 1)]
+    [InlineData("0123456789", 500)]
+    public void CommonModel_decrypts_varied_messages_made_with_the_shipped_public_key(string unit, int repeat)
+    {
+        var message = string.Concat(Enumerable.Repeat(unit, repeat));
+        using var factory = new ApiFactory();
+        Assert.Equal(message, CommonModel.DecryptMixedEncryption(factory.Configuration, Client.Hybrid(factory.RepositoryPath, message)));
+    }
 }
